Jumping to the user's own place in the leaderboard usually downloads the same page twice, and repeating a navigation action while its page is still loading downloads it again. Each page should be fetched once per jump, with repeats ignored until it arrives, to save traffic and needless row refreshes.

FindMe calls LoadMyPage and then compares _startItem with _myPlace to decide whether to call it again. The check looks like a correction after the first load, but LoadMyPage only starts a coroutine, and SwitchPage assigns _startItem after ReadRequest has finished. The comparison therefore always sees the old page. With _startItem 0 and _myPlace 45, 45 > 30 holds and SwitchPage(30) starts twice, so two identical requests run and the page is applied twice. The target depends only on _myPlace, so the second call can never correct anything.

The simplest cure is to have FindMe compute the target page and start one SwitchPage, which leaves LoadMyPage with no separate purpose. Waiting for the first load and checking afterwards would keep a test that has nothing to find. That alone does not cover impatient taps, though: SwitchPage starts a fresh ReadRequest every time, even when the same firstIndex is already on its way. I want SwitchPage to remember the index it is loading and leave at once when asked for it again. In the example above, one tap then gives one request for start 30, and a second tap during the load gives none.

I compare the index instead of blocking all navigation with a boolean, because a user who changes their mind should still reach a different page while a slow one loads. If page 0 is loading and page 30 is requested, both still run; when page 0 finishes it must not clear the marker for page 30, so the reset happens only when the marker equals firstIndex. The reset sits beside the assignment of _startItem, since a step computed from the old start before that point would name the same page again. Once the load is over, asking for the same page fetches it afresh, so reloading and retrying after an error keep working.

A repeat that is dropped leaves the spinner to the load already under way, which hides it when done. Pull-to-refresh probably relies on the end of SwitchPage to settle as well, and the running load still gets there; that is worth checking on a phone. A test should pin down one request for a jump from start 0 to place 45, one request for two quick calls with the same index, two for different indexes, and a new request when the same index is asked for after completion.

@@ -128,6 +128,10 @@
 		/// request has finished.
 		/// </summary>
 		private int _startItem;
+		/// <summary>
+		/// First row index of the page requested last and still loading, or -1 when there is none.
+		/// </summary>
+		private int _loadingItem = -1;
 
 		List<UILeaderboardItem> _items;
 
@@ -245,21 +249,11 @@
 			StartCoroutine(SwitchPage(0));
 		}
 
-		private void FindMe()
-		{
-			LoadMyPage();
-
-			if(_startItem > _myPlace || _myPlace > _startItem + ITEMS_PER_PAGE)
-			{
-				this.LoadMyPage();
-			}
-		}
-
 		/// <summary>
 		/// Computes the 0-based start of the page holding the user's rank. Example: rank 45 gives
 		/// 45 - (44 % 30) - 1 = 30, the page of places 31 to 60; rank 30 gives 30 - 29 - 1 = 0.
 		/// </summary>
-		private void LoadMyPage()
+		private void FindMe()
 		{
 			StartCoroutine(SwitchPage(_myPlace - (_myPlace - 1) % ITEMS_PER_PAGE - 1));
 		}
@@ -287,6 +281,13 @@
 		/// </summary>
 		private IEnumerator SwitchPage(int firstIndex)
 		{
+			// The same page is already on its way, a second request would only repeat it.
+			if(_loadingItem == firstIndex)
+			{
+				yield break;
+			}
+
+			_loadingItem = firstIndex;
 			_mainSpinner.gameObject.SetActive(true);
 			_errorMessage.gameObject.SetActive(false);
 
@@ -297,6 +298,11 @@
 			_mainSpinner.gameObject.SetActive(false);
 
 			_startItem = firstIndex;
+			// Another page may have been requested meanwhile; its marker must stay.
+			if(_loadingItem == firstIndex)
+			{
+				_loadingItem = -1;
+			}
 			_goToStartButton.SetActive(_startItem > 0);
 			_reloadButton.SetActive(ITEMS_PER_PAGE > _nbPlayers);
 			_goToMeButton.SetActive((_myPlace - 1 < _startItem || _myPlace - 1 > _startItem + ITEMS_PER_PAGE) && _myPlace > 0);
